The run-tests test ticks three variants by name but then only checks that three results came back. If the selection form ran the wrong options, the test would still pass. A misspelt or renamed variant also makes the test crash with an out-of-range error instead of failing clearly. The test should confirm that exactly the ticked variants ran, and name any variant it cannot find.

The test ticks variants by building a list of the item texts and passing `IndexOf(name)` straight to `SetItemChecked`. After the run, it waits for `main.testResults.Count == 3` and asserts that count. Nothing ties the results back to the names that were ticked. The per-result loop only checks timings and ratios, and those hold for any JPEG variant. Suppose the selection form mapped checked positions to the wrong entries of the options list, for example one place off. It would still run three tests and save three files, and every assertion here would pass. The test is meant to show that the ticked variants reach the main window, and right now it cannot tell which variants those were.

The lookup has a second weakness. `IndexOf` returns -1 for a name that is not in the list. Take "JFIF 4:4:4 75% Quality" spelt differently from the option text. Today that gives `SetItemChecked(-1, true)`, which throws ArgumentOutOfRangeException from inside the framework. The failure points at the control, not at the missing name, which is the same kind of confusing failure the file already warns about for `Field`. With the change, the index is asserted to be non-negative, with the name as the message, so the report says which variant is missing.

I will hoist the three names into a `ticked` array declared before the run click, so the later checks can reuse it. I will take the item texts once with `ToArray` and look each name up with `Array.IndexOf`. That keeps the file's imports unchanged, since a `List<string>` would need System.Collections.Generic. After ticking, I assert that `list.CheckedItems.Count` equals `ticked.Length`. That catches a name listed twice, or ticking that silently did nothing. After the results arrive and the count of 3 is confirmed, I compare the sorted ticked names with the sorted `name` of each result. Sorting both sides is deliberate. The order in which the worker hands results over is not what this test is about, and comparing in order could fail for a harmless reason. A set-style check that each result is contained in `ticked` would be weaker, because two results with the same name would slip through. Comparing the whole sorted sequences catches both a wrong variant and a duplicate.

I keep the count assertion next to the new comparison, so a run that never finished still reports as a plain count mismatch first. The `PumpUntil` condition stays on 3. The existing assertions on the file ratio, savings, the saved file count and the results form stay as they are, so nothing is loosened. `test.name` is already used as a string message in the loop, so selecting it for the comparison fits how it is used.

For a correct run, the sorted names are the same on both sides and the test behaves as before. For a run that executed the option after each ticked one, the old lines pass. The new comparison fails and lists the expected names against the actual ones.

@@ -164,13 +164,25 @@
             Assert.True(select.Visible);
             Assert.Empty(main.testResults);
 
-            foreach (string name in new[] { "JFIF 4:4:4 75% Quality", "JFIF 4:2:2 Standard Quality (Optimal)", "JFIF 4:2:0 95% Quality - Parallel" })
-                list.SetItemChecked(list.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(name), true);
+            string[] ticked = { "JFIF 4:4:4 75% Quality", "JFIF 4:2:2 Standard Quality (Optimal)", "JFIF 4:2:0 95% Quality - Parallel" };
+            string[] names = list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+            foreach (string name in ticked)
+            {
+                // A name missing from the list gives index -1, and SetItemChecked would then throw
+                // ArgumentOutOfRangeException instead of failing an assertion that names it.
+                int index = Array.IndexOf(names, name);
+                Assert.True(index >= 0, name);
+                list.SetItemChecked(index, true);
+            }
+            Assert.Equal(ticked.Length, list.CheckedItems.Count);
             Field<Button>(select, "button_run").PerformClick();
             // Waits up to 120 seconds for Finish to hand the three results to the main window.
             PumpUntil(() => main.testResults.Count == 3);
 
             Assert.Equal(3, main.testResults.Count);
+            // Three results are not enough: they must be the ticked variants, each once, so a
+            // mix-up between list positions and options fails here instead of passing.
+            Assert.Equal(ticked.OrderBy(n => n), main.testResults.Select(t => t.name).OrderBy(n => n));
             Assert.True(Field<ToolStripMenuItem>(main, "openLastTestResultsToolStripMenuItem").Enabled);
             Assert.Equal("Tests finished successfully...", Field<ToolStripStatusLabel>(main, "statusInfo").Text);
             Assert.Equal(3, Directory.GetFiles(main.testResultDir, "*.jpg").Length);
